The boss's shotgun fan picks its sweep direction for the next start by coin toss, so designers cannot build a readable pattern around it. Let them choose per task between today's random behaviour, strict alternation and an unchanging direction, with existing setups keeping the random one.

The direction of the fan hangs on isInverse, and the only thing deciding whether it flips here is UnityEngine.Random.value > 0.5f, evaluated once per start after the bullets are sorted. Nothing on the task lets a designer influence that. The same direction can repeat several times in a row or switch every time, so a player cannot learn the pattern, and an encounter cannot rely on left and right sweeps taking turns.

I add a serialized sweepOrder with three values. Random keeps the coin toss, Alternate flips on every start, and Constant never flips. A single bool could only separate random from one other behaviour, and exposing the 0.5 threshold as a probability would express alternation and constancy only as the extremes of a number, which is harder to read in the inspector. The flip stays after the sort, because it is meant for the next fan and not the one just built.

Take three starts with isInverse false at first, and draws of 0.8 and then 0.3 after the first two. Today the fans go ascending, descending, descending, since 0.8 flips and 0.3 does not. With Random the result is identical. With Alternate they go ascending, descending, ascending whatever the draws would be, and with Constant all three are ascending, because the OrderBy branch is taken each time.

Random is both the field's initial value and the first enum member, so behaviour trees saved without this setting should keep their present behaviour. How the tree serializer fills a missing enum still has to be checked on an existing asset. The other two modes skip the random draw entirely. Constant holds whatever isInverse currently is, so switching to it during play freezes the direction reached so far; that seems acceptable. The header comment speaks only of random changes and needs rewording. A test should pin the order of angles over three consecutive starts for Alternate and Constant, and confirm that Random still flips only above 0.5.

@@ -3,7 +3,7 @@
  * bulletsInteval seconds. OnStart plays the shot sound and builds a centre bullet plus
  * sideBulletCount pairs spread angleBetweenBullets degrees apart. It sorts them by angle so they
  * fire as a sweep, then hands the list to a UniRx interval timer that spawns and removes them in
- * order. The sweep direction may change at random between starts.
+ * order. Whether the sweep direction changes between starts depends on sweepOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
     [TaskCategory("_Actors/FinalBoss")]
     public class SpawnShotgun : global::BehaviorDesigner.Runtime.Tasks.Action
     {
+        /// <summary>
+        /// How the sweep direction changes from one start of the task to the next.
+        /// </summary>
+        public enum SweepOrder
+        {
+            Random,
+            Alternate,
+            Constant
+        }
+
+        [SerializeField]
+        private SweepOrder sweepOrder = SweepOrder.Random;
         [SerializeField]
         private float angleBetweenBullets = 20;
         [SerializeField]
@@ -83,7 +95,9 @@
                 : bullets.OrderBy(x => x.Angle).ToList();
             
             // The flip comes after sorting, so it only changes the order of the next start's fan.
-            if (UnityEngine.Random.value > 0.5f)
+            // Alternate flips on every start, Random on about half of them, Constant on none.
+            if (sweepOrder == SweepOrder.Alternate
+                || (sweepOrder == SweepOrder.Random && UnityEngine.Random.value > 0.5f))
             {
                 isInverse = !isInverse;
             }
